In two-layer mode, when the base white value exceeds the white top, it is quietly capped on entering the density page. Nothing records the original value or where either value came from. A diagnostic is wanted so unexpected values on this page can be traced.

In two-layer mode, `OnEntered` picks a white top from the job, falling back to `CurrentWhiteTop`. It then picks a base white from the job, falling back to `CurrentWhBase`, and passes it through `Math.Min` against the white top. The comment gives the case itself: base 80 with white top 60 shows 60. The capping is correct, but nothing records it. A user who passed or previously decided 80 simply sees 60. Nobody can later tell whether the 60 came from the job, from the command line, or from the cap. That matters because `OnLeaving` writes the capped value back onto the job, and `Register` writes it out through `WriteBackServiceAgent`. The original value is gone after one visit.

I want a warning only when the cap actually changes the value. It should name the requested base white, the white top, and the source of each. To do that I keep the source of each value in a local string next to the existing branches. I also pull the requested base white into a local, so the comparison and the `Math.Min` use the same number. I use `System.Diagnostics.Trace.TraceWarning`, which needs a new `using System.Diagnostics;`. The file has no logger of its own, and Trace is standard and goes to whatever listeners the application configures. I do not log on every entry. The page is revisited when going back and forth, and uncapped values are unremarkable.

Behaviour must stay identical. The `.Value` reads happen in the same order as before, so a missing `/CurrentSurfaceWh` or `/CurrentIDF`-era base white still throws the same way at the same point. `DecidedBaseWh` and `BaseWhRangeCaption` get the same values. The comparison is strictly greater-than, so a base equal to the white top produces no warning, matching `Math.Min` leaving it unchanged.

Examples: job base white 80 with a command-line white top 60 shows 60 today and silently loses the 80. With the new lines it still shows 60 and traces that base white 80 from the job exceeded white top 60 from the command line. Base white 40 with white top 60 shows 40 before and after, with no trace output. A test should pin the 60 result for the 80/60 case and confirm the value is unchanged when equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Prism.Commands;
@@ -105,24 +106,40 @@
             {
                 // A white top recorded on the job wins. Otherwise the command-line value is used,
                 // which throws if /CurrentSurfaceWh was absent.
+                string whiteTopSource;
                 if (this.WizardData.Job.DecidedWhiteTop != null)
                 {
                     this.DecidedWhiteTop = this.WizardData.Job.DecidedWhiteTop.Value;
+                    whiteTopSource = "job";
                 }
                 else
                 {
                     this.DecidedWhiteTop = this.WizardData.CurrentWhiteTop.Value;
+                    whiteTopSource = "command line";
                 }
 
+                int requestedBaseWh;
+                string baseWhSource;
                 if (this.WizardData.Job.DecidedWhBase != null)
                 {
-                    // Base white is capped at the white top. For example, base 80 with white top
-                    // 60 shows 60, and the caption below becomes ":(0-60(%))".
-                    this.DecidedBaseWh = Math.Min(this.WizardData.Job.DecidedWhBase.Value, this.DecidedWhiteTop);
+                    requestedBaseWh = this.WizardData.Job.DecidedWhBase.Value;
+                    baseWhSource = "job";
                 }
                 else
                 {
-                    this.DecidedBaseWh = Math.Min(this.WizardData.CurrentWhBase.Value, this.DecidedWhiteTop);
+                    requestedBaseWh = this.WizardData.CurrentWhBase.Value;
+                    baseWhSource = "command line";
+                }
+
+                // Base white is capped at the white top. For example, base 80 with white top
+                // 60 shows 60, and the caption below becomes ":(0-60(%))". The cap is traced
+                // so the original value is not lost without record.
+                this.DecidedBaseWh = Math.Min(requestedBaseWh, this.DecidedWhiteTop);
+                if (requestedBaseWh > this.DecidedWhiteTop)
+                {
+                    Trace.TraceWarning(
+                        "DecideColorWhBasePage: base white {0} from {1} exceeds white top {2} from {3}; capped to {2}.",
+                        requestedBaseWh, baseWhSource, this.DecidedWhiteTop, whiteTopSource);
                 }
 
                 this.BaseWhRangeCaption = string.Format(":({0}-{1}(%))", MinBaseWh, this.DecidedWhiteTop);
